Several export downloads cannot be told apart by name. Sent-envelope, received-envelope and daily-report exports always come down under the same fixed name, whatever dates were asked for. Customer and supplier statements show the dates but not the currency, although each statement covers a single one.

Date-ranged exports of envelopes and daily reports should show their range in the file name, plus the RUT when the export is by RUT. Statement names should also show the currency, and business names and currencies should appear literally, even with braces. Contents and other download names stay as they are.

The envelope branches I am looking at all end the same way: they get `result` from the entity class and hand it to `FileStreamResultFromResult` with a bare resource, `Resources.NombreArchivoExportacionSobresEmitidos` or `Resources.NombreArchivoExportacionSobresRecibidos`. The daily report does the same with `Resources.NombreArchivoExportacionReporteDiario`. Nothing the user asked for reaches the name. A month of sent envelopes and the following month land in the download folder as the same name, and the browser probably tells them apart only with a counter.

The account statements are better but still incomplete. They already put the cleaned business name and both dates into the name. But `moneda` is a parameter of the statement, passed straight to `ExportarEstadoCuenta`, and it is missing from the name. A customer who trades in two currencies therefore yields two different statements with identical names for the same period. That is the worse collision, because the figures in the two files are not comparable and nothing outside them says which is which.

There is a second awkwardness in the statement code. The business name is concatenated between two resource fragments and the whole string is then used as the format for `string.Format`. Any brace in the name that survives `Resources.RegExpNombreArchivo` is read as a placeholder. I have not checked what that pattern strips. If it covers only characters a file system refuses, braces probably get through, since they are legal in file names. As I am about to splice a second value, the currency, into that same format string, this is the moment to make spliced text literal.

I want two small private helpers, because there are two kinds of name. The envelope and daily-report resources are complete names, used as they stand, so the extra parts have to be worked into them. The statement resources are fragments of a format string, so their layout has to be kept and only the middle extended. One helper covering both would need a flag to say which kind it got, which is harder to read than two short methods. A third method holds the cleaning that both share, which is also the step the two statement actions repeat today.

I considered turning the fixed resources into format strings with date placeholders. That would put the layout in one place, but it changes values that other code may use as plain names, and the branch of the sent-envelope action that follows the RUT one uses the same name and probably has no range to fill in. Building the name in the controller leaves every resource value as it is. The statement layout also stays in its resources, so existing wording around the dates is kept.

For the fixed names I do not know whether the resource carries an extension or whether `FileStreamResultFromResult` supplies it later. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` cover both cases: with an extension, the range goes ahead of it; without one, `GetExtension` returns an empty string and the range simply ends the name. The one case that would read badly is a resource with a dot in the middle and no extension, which is unlikely for a file name but worth a look when checking the resources.

Take a sent-envelope export by date for 1 to 31 March 2024, and suppose the resource is `SobresEmitidos.xlsx` and `Resources.FormatDateyMDash` gives `2024-03-01` style dates. Under the present lines the name is `SobresEmitidos.xlsx`, and it is the same for April. Under the new lines it becomes `SobresEmitidos_2024-03-01_2024-03-31.xlsx`, and April gets its own. If the same export is done by RUT with `210000000012`, the present name is again the bare resource, while the new one is `SobresEmitidos_210000000012_2024-03-01_2024-03-31.xlsx`.

For a statement, take a customer called `Grupo {Norte}` and the currency `USD`. Assuming the pattern leaves braces alone, the present format string contains `{Norte}`, which is not a valid placeholder, so `string.Format` throws a `FormatException` and no download arrives. Under the new lines the middle part is `Grupo {Norte}_USD` with its braces doubled, and formatting turns them back into single ones. For an ordinary name such as `Ferreteria Sur`, the only visible difference is `_USD` directly after the name.

The RUT comes from the request, so it may be null or empty, and it goes through the same cleaning as the business name. A null detail is dropped, and so is one with nothing left after cleaning, which means the name never gets two separators in a row. The currency is treated alike: if it is missing, the statement keeps the name it has today apart from the brace handling. I keep the cleaning helper itself strict about null, so a customer without a business name still fails there as it does now, and I do not quietly change that outcome.

The escaping has to come after the cleaning. The pattern should see the text as the user wrote it, and doubling the braces first could confuse it if it does match braces. It must also apply only to the spliced part: the resource fragments around it hold the real date placeholders and must reach `string.Format` untouched.

In the envelope actions I read `fechaFrom.Value` and `fechaTo.Value` after the export call. The filters for these branches most likely already need both values, so a request without dates should fail at the same point as before, with the same exception. In the daily report the dates are handed on as plain `DateTime` values. I build the name after the result in every branch, so nothing new runs ahead of the export.

I leave the status filter out of the names. It is an optional narrowing and its readable form would be an enum member, which is an internal identifier and not something written for users. The range and the RUT are what a user types to get a particular file. If status turns out to matter, the helper takes any number of details, so it can be added at the call without touching the layout.

The known caller of this controller from other production code, `PeriodoContadorController`, uses `ExportarCsvCfeRecibidos`, whose signature and name handling I do not touch. The tests use `getContenidoTXT`, which is unaffected as well. Both helpers and the cleaning method are private and static, so MVC does not expose them as actions. The summary on the customer statement describes what the file is named after, so it has to mention the currency too.

Tests should pin down the names as they reach the download. Two different ranges for the same envelope export must give different names, each with both dates ahead of any extension. An export by RUT must show the RUT, and an empty RUT must leave no doubled separator. Two statements for one customer and period in different currencies must differ, and so must two for one supplier. Finally, a business name with braces must produce a name and not an exception. The file contents need no new assertions, because the arguments to the export calls stay the same.

@@ -159,7 +159,9 @@
 
                 var result = SobreEmitido.ExportarExcel(columnasAExportar,finterFecha);
 
-                return FileStreamResultFromResult(result, Resources.NombreArchivoExportacionSobresEmitidos);
+                var nombreArchivo = NombreArchivoConRango(Resources.NombreArchivoExportacionSobresEmitidos, fechaFrom.Value, fechaTo.Value);
+
+                return FileStreamResultFromResult(result, nombreArchivo);
             }
             else if (filter == 3)
             {
@@ -175,7 +177,9 @@
 
                 var result = SobreEmitido.ExportarExcel(columnasAExportar, finterRutReceptor);
 
-                return FileStreamResultFromResult(result, Resources.NombreArchivoExportacionSobresEmitidos);
+                var nombreArchivo = NombreArchivoConRango(Resources.NombreArchivoExportacionSobresEmitidos, fechaFrom.Value, fechaTo.Value, rutReceptor);
+
+                return FileStreamResultFromResult(result, nombreArchivo);
             }
             else
             {
@@ -218,7 +222,9 @@
 
                 var result = SobreRecibido.ExportarExcel(columnasAExportar,finterFecha);
 
-                return FileStreamResultFromResult(result, Resources.NombreArchivoExportacionSobresRecibidos);
+                var nombreArchivo = NombreArchivoConRango(Resources.NombreArchivoExportacionSobresRecibidos, fechaFrom.Value, fechaTo.Value);
+
+                return FileStreamResultFromResult(result, nombreArchivo);
             }
             else
             {
@@ -234,7 +240,9 @@
 
                 var result = SobreRecibido.ExportarExcel(columnasAExportar,finterRutEmisor);
 
-                return FileStreamResultFromResult(result, Resources.NombreArchivoExportacionSobresRecibidos);
+                var nombreArchivo = NombreArchivoConRango(Resources.NombreArchivoExportacionSobresRecibidos, fechaFrom.Value, fechaTo.Value, rutEmisor);
+
+                return FileStreamResultFromResult(result, nombreArchivo);
             }
         }
 
@@ -351,12 +359,14 @@
 
             var result = Reporte.ExportarExcel(columnasAExportar, filter);
 
-            return FileStreamResultFromResult(result, Resources.NombreArchivoExportacionReporteDiario);
+            var nombreArchivo = NombreArchivoConRango(Resources.NombreArchivoExportacionReporteDiario, fechaFrom, fechaTo);
+
+            return FileStreamResultFromResult(result, nombreArchivo);
         }
 
         /// <summary>
         /// Builds an Excel account statement for a customer in one currency and names the file
-        /// after the customer's business name and the date range.
+        /// after the customer's business name, the currency and the date range.
         /// </summary>
         [AuthorizeUser(feature = Features.CuentaCorrienteClientesDadaDeAltaConsultar)]
         public FileStreamResult ExportarExcelEstadoCuenta(long idCliente, string moneda, DateTime FechaDesde, DateTime FechaHasta)
@@ -368,13 +378,8 @@
             // another type throws when cast.
             var result = MovimientoCuentaCliente.ExportarEstadoCuenta(idCliente, (int)Session[Resources.SessionRoundingValue], moneda, FechaDesde, FechaHasta, FormatoGeneracionReporte.Excel);
             var razonSocial = Cliente.Get(idCliente,false).RazonSocial;
-            // Every match of the RegExpNombreArchivo pattern is removed from the business name
-            // before it is used in the file name.
-            Regex rgx = new Regex(Resources.RegExpNombreArchivo);
-            razonSocial = rgx.Replace(razonSocial, "");
-            // The cleaned name is joined between two resource fragments to form the format string,
-            // and the two dates, formatted with FormatDateyMDash, then fill its placeholders.
-            var nombreArchivo = string.Format(Resources.NombreArchivoExportacionEstadoCuenta + razonSocial + Resources.NombreArchivoExportacionEstadoCuentaDespuesRazonSocial, FechaDesde.ToString(Resources.FormatDateyMDash), FechaHasta.ToString(Resources.FormatDateyMDash));
+            // Each statement covers a single currency, so the currency is part of the name.
+            var nombreArchivo = NombreArchivoEstadoCuenta(Resources.NombreArchivoExportacionEstadoCuenta, razonSocial, moneda, FechaDesde, FechaHasta);
 
             return FileStreamResultFromResult(result, nombreArchivo);
         }
@@ -393,13 +398,60 @@
             // The business name for the file is read through Cliente.Get with idProveedor as the
             // id.
             var razonSocial = Cliente.Get(idProveedor, false).RazonSocial;
+            // Only the leading fragment differs from the customer statement.
+            var nombreArchivo = NombreArchivoEstadoCuenta(Resources.NombreArchivoExportacionCtaCteProveedor, razonSocial, moneda, FechaDesde, FechaHasta);
+
+            return FileStreamResultFromResult(result, nombreArchivo);
+        }
+
+        /// <summary>
+        /// Works the given details and the date range into a fixed export name, ahead of its
+        /// extension if it has one: name_detail_from_to.ext.
+        /// </summary>
+        private static string NombreArchivoConRango(string nombreBase, DateTime desde, DateTime hasta, params string[] detalles)
+        {
+            // A detail that is null, or that has nothing left once cleaned, is dropped, so the
+            // name does not get two separators in a row.
+            var detallesLimpios = detalles
+                .Where(detalle => detalle != null)
+                .Select(detalle => LimpiarParaNombreArchivo(detalle))
+                .Where(detalle => detalle != "");
+
+            var partes = new[] { System.IO.Path.GetFileNameWithoutExtension(nombreBase) }
+                .Concat(detallesLimpios)
+                .Concat(new[] { desde.ToString(Resources.FormatDateyMDash), hasta.ToString(Resources.FormatDateyMDash) });
+
+            return string.Join("_", partes) + System.IO.Path.GetExtension(nombreBase);
+        }
+
+        /// <summary>
+        /// Names an account statement after the business name, the currency and the date range.
+        /// prefijo is the leading resource fragment, which depends on the kind of account.
+        /// </summary>
+        private static string NombreArchivoEstadoCuenta(string prefijo, string razonSocial, string moneda, DateTime desde, DateTime hasta)
+        {
+            var titular = LimpiarParaNombreArchivo(razonSocial);
+            var monedaLimpia = LimpiarParaNombreArchivo(moneda ?? "");
+
+            if (monedaLimpia != "") titular = titular + "_" + monedaLimpia;
+
+            // The text becomes part of a format string, so its braces are doubled to be taken
+            // literally; only the resource fragments hold real placeholders.
+            titular = titular.Replace("{", "{{").Replace("}", "}}");
+
+            // The two dates, formatted with FormatDateyMDash, fill the placeholders.
+            return string.Format(prefijo + titular + Resources.NombreArchivoExportacionEstadoCuentaDespuesRazonSocial, desde.ToString(Resources.FormatDateyMDash), hasta.ToString(Resources.FormatDateyMDash));
+        }
+
+        /// <summary>
+        /// Removes every match of the RegExpNombreArchivo pattern from a text that goes into a
+        /// file name.
+        /// </summary>
+        private static string LimpiarParaNombreArchivo(string texto)
+        {
             Regex rgx = new Regex(Resources.RegExpNombreArchivo);
-            razonSocial = rgx.Replace(razonSocial, "");
-            // Only the leading fragment differs from the customer statement; the trailing fragment
-            // and the date placeholders are the same.
-            var nombreArchivo = string.Format(Resources.NombreArchivoExportacionCtaCteProveedor + razonSocial + Resources.NombreArchivoExportacionEstadoCuentaDespuesRazonSocial, FechaDesde.ToString(Resources.FormatDateyMDash), FechaHasta.ToString(Resources.FormatDateyMDash));
-
-            return FileStreamResultFromResult(result, nombreArchivo);
+
+            return rgx.Replace(texto, "");
         }
     }
 }
